The rule for what an NPC does on reaching a hook is spelled out in full for both strolling and moving immediately, and a shorter variant of it sits in work. Sleeping, napping, eating and the carnival each spell out their own sitting, lying or looking step as well. Anyone who adds a hook attribute or changes which one wins has to keep several copies in agreement by hand. State the attribute priority once and have every activity draw on it. Each activity must still produce exactly the same tasks in the same order as today.

CreateAITask mixes two decisions in each case. One belongs to the activity: how the NPC travels and what it does at the end, such as StartWorkAITask or StartEatingAITask. The other is about the body: whether the NPC sits, lies down, turns to look at something or stays on its feet. The second decision is the one that repeats. It is written inline wherever it is needed, so the hook attribute rules have no single home.

The clearest copies are Move and MoveImmediately. Both test CanSit, then CanSleep, then Fix, and fall through to WanderAITask, and both add NapAITask after LieDownAITask when CanSleep wins. The only difference between the two cases is the first task, MoveAITask against MoveImmediatelyAITask. The comment on MoveImmediately even says it uses the same branching as Move, which is a promise that only careful reading keeps true.

Work holds a third version that looks like the same chain but is not. It tests CanSit and then Fix and never looks at CanSleep, which makes sense if nobody works lying down. That difference is easy to miss, because it shows only as a branch that is absent. If I fold the chains together, I have to turn it into something explicit, or Work will quietly start putting NPCs to bed at their workplace.

The cause is that the code has no word for the thing being chosen. The flags map directly to task objects, so any case that needs the choice has to repeat the mapping too. I want a small private enum, PostureEnum, with Stand, Sit, LieDown and LookAt. With that in place, choosing a posture and adding the task for it become separate steps, and each can be written once.

ChoosePosture takes the hook attribute and a can_lie_down flag. It returns Sit for CanSit, then LieDown for CanSleep if lying down is allowed, then LookAt for Fix, and Stand if none applies. The early returns keep the rule that only the first match counts. Work passes false and the idle activities pass true, so the one real difference between the chains is now an argument with a name.

AddPostureTask turns a posture into its task. Sit gives SitDownAITask, LieDown gives LieDownAITask, LookAt gives LookAtAITask, and Stand gives nothing. Stand has to add nothing because Work at a hook without CanSit or Fix goes straight from MoveImmediatelyAITask to StartWorkAITask today. If Stand added WanderAITask here, that worker would wander before starting, which is wrong.

Wandering and napping therefore belong one level up, in AddIdleTasks, which Move and MoveImmediately share. It picks the posture with lying down allowed, adds the posture's task, then adds NapAITask after LieDown or WanderAITask after Stand. Sit and LookAt need nothing further, just as in the present chains. The two cases keep their own travel task and otherwise become the same call.

A smaller step would be to extract only the chain that Move and MoveImmediately share and leave the rest alone. That clears the largest duplicate, but Work would still carry its own copy of the priority, and a change to the order of CanSit and Fix would still have to be made twice. Another route is to let MoveImmediately and Move share one case body and pick the travel task inside it. That has the same gap, and it puts a test on the AI type inside a switch on the AI type.

I also considered a helper that returns the posture task directly, with null for standing. The caller would then have to check whether it got a LieDownAITask before adding the nap, which means asking about the type of an object it has just requested. The enum answers that question before any task exists, and a reader sees the four possible outcomes in one list.

Sleep, Nap, Eat and Carnival do not choose a posture from the hook; they impose one. I still send them through AddPostureTask with a fixed value, so that the posture tasks are created in one place and those cases use the same vocabulary as the others. They must not go through ChoosePosture. Eat sits without checking CanSit and Carnival looks without checking any attribute, and the comments that say so stay true. Whether eating at a hook without a seat is a good idea is a separate question, and I leave it alone.

Take Move with CanSleep and Fix both set. At present the list is MoveAITask, LieDownAITask, NapAITask, because CanSleep is tested before Fix. Under the new code ChoosePosture finds no CanSit, sees that lying down is allowed and returns LieDown; AddPostureTask adds LieDownAITask and AddIdleTasks adds NapAITask. The list is the same three tasks in the same order. With no flags at all, the posture is Stand and the result is MoveAITask followed by WanderAITask, again as now.

Take the same CanSleep and Fix pair with Work. The present chain skips CanSleep and gives MoveImmediatelyAITask, LookAtAITask, StartWorkAITask. ChoosePosture with can_lie_down false skips CanSleep as well and returns LookAt, so the list matches. This is the most useful input to check, since it is one that breaks if somebody later passes true for Work or drops the flag. CanSit together with Fix gives SitDownAITask alone between the move and the start of work, both before and after.

Callers should notice nothing. The executor appends the result of CreateAITask for ai.Type and hook.Attribute to its own list, so it depends on the contents and order of that result, and both stay as they are. The signature stays too, and the enum and the three helpers are private. The header comment does need to say where the flag order now lives, because that is the first thing someone changing hook behaviour will want to find.

A test should pin the sequence of task types rather than the helpers. For Move and MoveImmediately, I would run all eight combinations of CanSit, CanSleep and Fix and require the two lists to agree after their first task. Work needs the same eight, with the check that CanSleep never changes its result. Sleep, Nap, Eat and Carnival each need one case with no flags and one with all three, to show that their posture stays fixed whatever the hook offers.

@@ -1,6 +1,7 @@
 /*
  * Builds ordered lists of NPC AI tasks. CreateAITask returns the steps that start an activity for
- * an AI type, and chooses some of them from the hook's attribute flags. CreatePostprocessTask
+ * an AI type, and chooses some of them from the hook's attribute flags. The order in which those
+ * flags count is set in one place, ChoosePosture. CreatePostprocessTask
  * returns the steps that end every activity marked in the status flags. Tasks appear in the order
  * they are added, and each call returns a new list.
  */
@@ -12,6 +13,17 @@
 public class NpcAITaskFactory
 {
 	/// <summary>
+	/// フックに着いたNPCの姿勢
+	/// </summary>
+	private enum PostureEnum
+	{
+		Stand,
+		Sit,
+		LieDown,
+		LookAt,
+	}
+
+	/// <summary>
 	/// NPCのAI開始タスクを作る
 	/// </summary>
 	/// <param name="ai_type">AIの種類</param>
@@ -28,7 +40,7 @@
 			case Define.Character.Npc.AI.TypeEnum.Sleep:
 				{
 					ai_tasks.Add(new MoveAITask());
-					ai_tasks.Add(new LieDownAITask());
+					AddPostureTask(ai_tasks, PostureEnum.LieDown);
 					ai_tasks.Add(new SleepAITask());
 					break;
 				}
@@ -36,17 +48,9 @@
 			// 仕事する
 			case Define.Character.Npc.AI.TypeEnum.Work:
 				{
-					// CanSit is checked before Fix, so a hook with both flags gets only
-					// SitDownAITask.
-					ai_tasks.Add(new MoveImmediatelyAITask());
-					if (hook_attribute.Has(Define.Hook.Attribute.CanSit))
-					{
-						ai_tasks.Add(new SitDownAITask());
-					}
-					else if (hook_attribute.Has(Define.Hook.Attribute.Fix))
-					{
-						ai_tasks.Add(new LookAtAITask());
-					}
+					// Nobody works lying down, so CanSleep on the hook is ignored here.
+					ai_tasks.Add(new MoveImmediatelyAITask());
+					AddPostureTask(ai_tasks, ChoosePosture(hook_attribute, false));
 					// StartWorkAITask is added whatever the attributes are. A hook without CanSit
 					// or Fix gets move and then start work.
 					ai_tasks.Add(new StartWorkAITask());
@@ -57,26 +61,7 @@
 			case Define.Character.Npc.AI.TypeEnum.Move:
 				{
 					ai_tasks.Add(new MoveAITask());
-					// Flags are checked in the order CanSit, CanSleep, Fix, and only the first
-					// match adds its tasks. For example, CanSleep with Fix gives LieDownAITask
-					// then NapAITask, and a hook with none of these flags gets WanderAITask.
-					if (hook_attribute.Has(Define.Hook.Attribute.CanSit))
-					{
-						ai_tasks.Add(new SitDownAITask());
-					}
-					else if (hook_attribute.Has(Define.Hook.Attribute.CanSleep))
-					{
-						ai_tasks.Add(new LieDownAITask());
-						ai_tasks.Add(new NapAITask());
-					}
-					else if (hook_attribute.Has(Define.Hook.Attribute.Fix))
-					{
-						ai_tasks.Add(new LookAtAITask());
-					}
-					else
-					{
-						ai_tasks.Add(new WanderAITask());
-					}
+					AddIdleTasks(ai_tasks, hook_attribute);
 					break;
 				}
 
@@ -86,7 +71,7 @@
 					// This is the same sequence as Sleep, ending in NapAITask instead of
 					// SleepAITask.
 					ai_tasks.Add(new MoveAITask());
-					ai_tasks.Add(new LieDownAITask());
+					AddPostureTask(ai_tasks, PostureEnum.LieDown);
 					ai_tasks.Add(new NapAITask());
 					break;
 				}
@@ -96,7 +81,7 @@
 				{
 					ai_tasks.Add(new MoveImmediatelyAITask());
 					// Eat always adds SitDownAITask, without checking CanSit on the hook.
-					ai_tasks.Add(new SitDownAITask());
+					AddPostureTask(ai_tasks, PostureEnum.Sit);
 					ai_tasks.Add(new StartEatingAITask());
 					break;
 				}
@@ -106,7 +91,7 @@
 				{
 					ai_tasks.Add(new MoveImmediatelyAITask());
 					// Carnival always adds LookAtAITask, without checking the hook attributes.
-					ai_tasks.Add(new LookAtAITask());
+					AddPostureTask(ai_tasks, PostureEnum.LookAt);
 					ai_tasks.Add(new StartCarnivalAITask());
 					break;
 				}
@@ -125,23 +110,7 @@
 					// This uses the same attribute branching as Move, except that it starts with
 					// MoveImmediatelyAITask.
 					ai_tasks.Add(new MoveImmediatelyAITask());
-					if (hook_attribute.Has(Define.Hook.Attribute.CanSit))
-					{
-						ai_tasks.Add(new SitDownAITask());
-					}
-					else if (hook_attribute.Has(Define.Hook.Attribute.CanSleep))
-					{
-						ai_tasks.Add(new LieDownAITask());
-						ai_tasks.Add(new NapAITask());
-					}
-					else if (hook_attribute.Has(Define.Hook.Attribute.Fix))
-					{
-						ai_tasks.Add(new LookAtAITask());
-					}
-					else
-					{
-						ai_tasks.Add(new WanderAITask());
-					}
+					AddIdleTasks(ai_tasks, hook_attribute);
 					break;
 				}
 		}
@@ -193,4 +162,70 @@
 		// Returns an empty list when no listed flag is set.
 		return ai_tasks;
 	}
+
+	/// <summary>
+	/// フックの属性から姿勢を選ぶ
+	/// </summary>
+	/// <param name="hook_attribute">フックの属性</param>
+	/// <param name="can_lie_down">横になってもよいか</param>
+	/// <returns>姿勢</returns>
+	private PostureEnum ChoosePosture(Define.Hook.Attribute hook_attribute, bool can_lie_down)
+	{
+		// Flags are checked in the order CanSit, CanSleep, Fix, and only the first match counts.
+		if (hook_attribute.Has(Define.Hook.Attribute.CanSit))
+		{
+			return PostureEnum.Sit;
+		}
+		if (can_lie_down && hook_attribute.Has(Define.Hook.Attribute.CanSleep))
+		{
+			return PostureEnum.LieDown;
+		}
+		if (hook_attribute.Has(Define.Hook.Attribute.Fix))
+		{
+			return PostureEnum.LookAt;
+		}
+		return PostureEnum.Stand;
+	}
+
+	/// <summary>
+	/// 姿勢をとるタスクを追加する
+	/// </summary>
+	/// <param name="ai_tasks">追加先のタスク</param>
+	/// <param name="posture">姿勢</param>
+	private void AddPostureTask(List<INpcAITask> ai_tasks, PostureEnum posture)
+	{
+		// Stand has no case because it needs no task.
+		switch(posture)
+		{
+			case PostureEnum.Sit:
+				ai_tasks.Add(new SitDownAITask());
+				break;
+			case PostureEnum.LieDown:
+				ai_tasks.Add(new LieDownAITask());
+				break;
+			case PostureEnum.LookAt:
+				ai_tasks.Add(new LookAtAITask());
+				break;
+		}
+	}
+
+	/// <summary>
+	/// 用事のないNPCがフックで過ごすタスクを追加する
+	/// </summary>
+	/// <param name="ai_tasks">追加先のタスク</param>
+	/// <param name="hook_attribute">フックの属性</param>
+	private void AddIdleTasks(List<INpcAITask> ai_tasks, Define.Hook.Attribute hook_attribute)
+	{
+		// An NPC that lies down takes a nap, and one left standing wanders.
+		PostureEnum posture = ChoosePosture(hook_attribute, true);
+		AddPostureTask(ai_tasks, posture);
+		if (posture == PostureEnum.LieDown)
+		{
+			ai_tasks.Add(new NapAITask());
+		}
+		else if (posture == PostureEnum.Stand)
+		{
+			ai_tasks.Add(new WanderAITask());
+		}
+	}
 }
